The layout queries that hand back a list never notice when the layout handler call itself fails. Current tables, selected tables, template names, margins and spaces, and the translated special table names are all read from the list exchange regardless, so a failed call can pass off leftover data as the layout's answer.

After a failed call, the table and template queries should return an empty list, the margins and spaces should be zero, and the special names should keep their built-in texts. Successful calls must behave as now, even when the handler's boolean answer is false.

Five public queries share one habit: they send a command through DbOperation, receive a boolean in returnValue, never look at it, and then ask ListExporter for a list. The comment in GetCurrentTables says so openly: a failed call still returns whatever the import yields. That is the weakness I want to close. A request the handler rejected has no result list of its own, so whatever the import gives at that point is not an answer to the question that was asked.

What exactly the import yields after a failure depends on ListExporter and the native side, which I still have to check. Lists travel outside the request, so the likely outcome is either an empty list or the contents of the last exchange. The first is harmless. The second is quietly wrong, because ids or names from an unrelated operation look exactly like a real reply, and a caller has no sign that anything went amiss.

The cause sits in DbOperation. It compares the result of ExportLayoutHandler with RETURN_FALSE and, in that case, sets returnValue to false. When the call goes through, it copies holder.BoolReturnValue, which can also be false. Two different situations therefore reach the caller as the same value, and the one fact the list queries need, whether the handler accepted the request at all, is known inside the method and then lost.

The tempting short fix is to test returnValue before each import. I reject it because of that ambiguity. Nothing in these lines promises that the handler sets its boolean for a list query, and since the list queries ignore it today, a handler that leaves it false would have gone unnoticed. Gating on it could turn working queries into empty ones. The safe signal is the comparison with RETURN_FALSE, and nothing else.

So DbOperation gets a bool result of its own that says whether the call went through, while the out parameter keeps its present meaning in both branches. The method is private, and a call written as a plain statement still compiles when the return type goes from void to bool. Operations that only care about the handler's boolean therefore need no attention, and they receive the same value as before.

The five queries also build the same request by hand: a command string, an empty parameter, an empty dotGrLayTable_t and HANDLER_TABLELAYOUT_QUERY. If I put the failure check into each of them, I would be copying the rule five times next to code that is already copied. I would rather have one private method, SendLayoutQuery, that takes the command text, sends that request and passes on whether it went through. The handler's boolean is dropped there, deliberately and in one spot, with a comment explaining why.

On top of it, two small methods cover the shapes that occur twice. QueryIntList serves the current and the selected tables, and QueryStringList serves the template names and the translated names. Each returns a new empty list when the call fails and imports otherwise. The import still comes after the call, so the order the list exchange relies on is kept, and a failed request never reaches ListExporter at all.

I considered a single generic method that takes the import as a delegate. It would save a few lines, but it leans on how the return types of the import methods convert to a delegate's return type, and it makes the call sites harder to read. The present code only relies on each import result being returnable as, or assignable to, the matching List, and two plain methods ask for nothing more.

GetMarginsAndSpaces is the only query here that reads doubles, so a third list method would have a single user. It calls SendLayoutQuery directly and returns early on failure. That is sound because the out parameters are assigned before the request is sent, so the early return leaves them at 0.0. The check for exactly four entries stays in place for replies that do arrive.

Take a concrete failure. Suppose ExportLayoutHandler returns RETURN_FALSE while the int list still holds 3 and 5 from an earlier exchange, and that the import hands that list out. Today GetCurrentTables ignores the false in returnValue and returns [3, 5], as if the layout had two tables with those ids. With the new code DbOperation reports false, QueryIntList skips the import, and the caller gets an empty list. With leftover doubles 12.0, 12.0, 5.0 and 5.0, GetMarginsAndSpaces today passes its count check and takes them as the layout's spacing; afterwards the outputs stay zero.

Now the opposite case, which must not change. The handler accepts the request, leaves BoolReturnValue false and supplies the ids 1, 4 and 7. Today the result is [1, 4, 7], because the boolean is never examined. With the new code DbOperation sets returnValue to false but returns true, so the import runs and the result is again [1, 4, 7]. A check on the boolean would have returned nothing here, which is precisely the regression I want to avoid.

The translated names need no branch of their own. TryGetTranslatedSpecialTableStrings sets "Keyplan" and "DWG/DXF" first and replaces them only when the response has exactly two entries. An empty list from QueryStringList has a count of zero, so a failed call falls through to those texts. Today a leftover list that happens to hold two template names would pass the same check and end up as the two labels.

An empty list does not let a caller tell a failed call from a layout with no tables. I accept that: the signatures stay as they are, and callers probably just loop over the result, so null or an exception would be a harsher change than the problem calls for. What needs a look is whether ListExporter expects every list to be consumed. If an import also clears the exchange, skipping one leaves old content behind, though the next successful query presumably overwrites it before reading.

A test should replace the handler delegate, if the proxy allows it, and fill the list exchange beforehand. It should pin down that RETURN_FALSE gives empty lists from the three list queries, zeros from the margins query and the two built-in texts for the special names, even with a plausible leftover list waiting. It should also pin down that an accepted call with a false boolean still delivers its list, and that the command text, the query type and the empty table arrive at the handler as they do now.

@@ -32,10 +32,12 @@
 
 
         /// <summary>
-        /// Unlike the LayoutTable version, the table is passed by value and never written back; the
-        /// result is the handler's boolean, or false when ExportLayoutHandler returns RETURN_FALSE.
-        /// </summary>
-        private static void DbOperation(QueryTypeEnum operationType, dotGrString_t command, dotGrLayTable_t Table, dotGrString_t parameter, out bool returnValue)
+        /// Unlike the LayoutTable version, the table is passed by value and never written back.
+        /// returnValue is the handler's boolean, or false when ExportLayoutHandler returns
+        /// RETURN_FALSE; the method's own result tells whether the call went through at all, which
+        /// a false returnValue alone cannot show.
+        /// </summary>
+        private static bool DbOperation(QueryTypeEnum operationType, dotGrString_t command, dotGrLayTable_t Table, dotGrString_t parameter, out bool returnValue)
         {
             dotGrLayoutHandler_t holder = new dotGrLayoutHandler_t();
             holder.Command = command;
@@ -47,11 +49,57 @@
             if (DelegateProxy.Delegate.ExportLayoutHandler(ref holder) != (int)TypeOfReturnValues.RETURN_FALSE)
             {
                 returnValue = holder.BoolReturnValue;
+                return true;
             }
             else
             {
                 returnValue = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query about the layout as a whole, with no table and no parameter. Returns true
+        /// when the handler call went through, whatever boolean the handler answered with.
+        /// </summary>
+        private static bool SendLayoutQuery(string commandText)
+        {
+            dotGrString_t command = new dotGrString_t();
+            command.Value = commandText;
+            dotGrString_t parameter = new dotGrString_t();
+
+            // List queries answer through ListExporter, so the handler's boolean is dropped here;
+            // a false answer does not mean that there is no list to import.
+            bool answer;
+            return DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out answer);
+        }
+
+        /// <summary>
+        /// Sends a query answered by a list of integers. The list is imported only when the call
+        /// went through; a failed call gives an empty list.
+        /// </summary>
+        private static List<int> QueryIntList(string commandText)
+        {
+            if (!SendLayoutQuery(commandText))
+            {
+                return new List<int>();
+            }
+
+            return ListExporter.ImportIntList();
+        }
+
+        /// <summary>
+        /// Sends a query answered by a list of strings. The list is imported only when the call
+        /// went through; a failed call gives an empty list.
+        /// </summary>
+        private static List<string> QueryStringList(string commandText)
+        {
+            if (!SendLayoutQuery(commandText))
+            {
+                return new List<string>();
+            }
+
+            return ListExporter.ImportStringList();
         }
 
         /// <summary>
@@ -154,15 +202,8 @@
         /// </summary>
         public static List<int> GetCurrentTables()
         {
-            bool returnValue = false;
-            dotGrString_t command = new dotGrString_t();
-            command.Value = GetTablesCmd;
-            dotGrString_t parameter = new dotGrString_t();
-            DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out returnValue);
-
-            // The table ids come from ListExporter after the call; the boolean is not checked, so
-            // a failed call still returns whatever the import yields.
-            return ListExporter.ImportIntList();
+            // A failed call reads as a layout without tables.
+            return QueryIntList(GetTablesCmd);
         }
 
         /// <summary>
@@ -170,15 +211,8 @@
         /// </summary>
         public static List<int> GetSelectedTables()
         {
-            bool returnValue = false;
-            dotGrString_t command = new dotGrString_t();
-            command.Value = GetSelectedCmd;
-            dotGrString_t parameter = new dotGrString_t();
-            DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out returnValue);
-
-            // As in GetCurrentTables, the ids are imported after the call and the boolean is not
-            // checked.
-            return ListExporter.ImportIntList();
+            // A failed call reads as an empty selection.
+            return QueryIntList(GetSelectedCmd);
         }
 
         /// <summary>
@@ -186,14 +220,8 @@
         /// </summary>
         public static List<string> GetAllTemplates()
         {
-            bool returnValue = false;
-            dotGrString_t command = new dotGrString_t();
-            command.Value = GetAllTablesCmd;
-            dotGrString_t parameter = new dotGrString_t();
-            DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out returnValue);
-
             // The template names arrive as a string list through ListExporter, not in the reply.
-            return ListExporter.ImportStringList();
+            return QueryStringList(GetAllTablesCmd);
         }
 
         /// <summary>
@@ -212,11 +240,12 @@
             marginV = 0.0;
             spaceH = 0.0;
             spaceV = 0.0;
-            bool returnValue = false;
-            dotGrString_t command = new dotGrString_t();
-            command.Value = GetMarginsAndSpacesCmd;
-            dotGrString_t parameter = new dotGrString_t();
-            DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out returnValue);
+
+            // After a failed call nothing is imported and the outputs stay at zero.
+            if (!SendLayoutQuery(GetMarginsAndSpacesCmd))
+            {
+                return;
+            }
 
             List<double> response = ListExporter.ImportDoubleList();
             if (response.Count == 4)
@@ -258,13 +287,8 @@
             keyplan = "Keyplan";
             dwgDxf = "DWG/DXF";
 
-            bool returnValue = false;
-            dotGrString_t command = new dotGrString_t();
-            command.Value = GetTranslatedSpecialStringsCmd;
-            dotGrString_t parameter = new dotGrString_t();
-            DbOperation(QueryTypeEnum.HANDLER_TABLELAYOUT_QUERY, command, new dotGrLayTable_t(), parameter, out returnValue);
-
-            List<string> response = ListExporter.ImportStringList();
+            // A failed call gives an empty list, which keeps the fallback texts.
+            List<string> response = QueryStringList(GetTranslatedSpecialStringsCmd);
             if (response.Count == 2)
             {
                 keyplan = response[0];
